When the list sorting helpers reject their input, the error says almost nothing. A null argument is reported without saying which one, a length mismatch gives neither the offending list nor the two counts, and a null key after the first position ends in a bare NullReferenceException. Each failure should name the argument, the position and the counts involved, using the caller's own parameter names. A null key should be reported as an ArgumentException. Sorting results must stay the same.

The guard in SortListsByOtherList tests valueList and listsToSort in one condition and throws an ArgumentNullException with no parameter name, so the two cases look identical in a log. Inside the loop a null entry throws the same anonymous exception, and a length mismatch throws "all lists must have same Count." even though i and both counts are at hand at that moment. The information exists and is simply dropped.

This matters because the method takes several lists at once. The circle intersection code passes two companion lists, and the line-plane code goes through the single-list method. Take four keys with companion lists of four and three entries. Today the message is only "all lists must have same Count." With the new check it reads "all lists must have same Count: listsToSort[1] has 3, but valueList has 4.", with listsToSort as the parameter name. That points straight at the second list.

The single-list method needs care of its own. It wraps listToSort in an array and forwards, so if only the inner method became more precise, a caller would be told about listsToSort[0], a name that never appears in the signature they used. I therefore check the list in the single-list method too, through a small private helper that takes the label and parameter name to report. The inner method repeats the check on the wrapped list, which costs a couple of comparisons. Catching and rethrowing under a different name would be clumsier and would muddle the stack trace.

Null keys are the other silent spot. The comparison calls CompareTo on values[j], and j starts at si + 1, so a null string key at index 2 gives a NullReferenceException that mentions neither the key nor its index. A test just before the call can say "valueList[2] is null and cannot be compared." instead. The first pass walks every key from index 1 up before its swap, so j is still the position the caller knows, and the failure comes before anything has been rearranged, as it does today. The exception type does change to ArgumentException, which is more honest because the input is at fault.

A null at index 0 has to be left alone. It is only ever the argument of CompareTo, and by the usual convention any value sorts after null, so string keys of null, "b", "a" currently sort to null, "a", "b". Rejecting every null up front would break that input for no diagnostic gain. Testing values[j] exactly where it is dereferenced draws the line in the same place as the present failure. For value-type keys the test is never true.

Null arguments keep throwing ArgumentNullException and mismatches keep throwing ArgumentException, and the companion lists are still checked in index order, null before count. Tests should pin the parameter name for each null argument through both methods, the index and counts in the mismatch message, the index for a null key together with untouched companion lists, and the successful sort with a leading null. The old mismatch sentence now continues with details, so any code matching its full text would need a look, though that is probably rare.

@@ -16,17 +16,29 @@
     {
         public static void SortListByOtherList<T>(List<T> valueList, IList listToSort, bool sortValueList) where T : IComparable
         {
+            // checked here as well, so that errors name the parameter of this method:
+            if (valueList == null) throw new ArgumentNullException("valueList");
+            CheckList(listToSort, valueList.Count, "listToSort", "listToSort");
             SortListsByOtherList<T>(valueList, new IList[] { listToSort }, sortValueList);
+        }
+
+        /// <summary>Throws if the list is null or its Count differs from the number of keys.
+        /// The label tells which list is meant in the message.</summary>
+        private static void CheckList(IList list, int keyCount, string paramName, string label)
+        {
+            if (list == null) throw new ArgumentNullException(paramName, label + " is null.");
+            if (list.Count != keyCount)
+                throw new ArgumentException(
+                    String.Format("all lists must have same Count: {0} has {1}, but valueList has {2}.",
+                        label, list.Count, keyCount), paramName);
         }
 
         public static void SortListsByOtherList<T>(List<T> valueList, IList[] listsToSort, bool sortValueList) where T : IComparable
         {
-            if (valueList == null || listsToSort == null) throw new ArgumentNullException();
+            if (valueList == null) throw new ArgumentNullException("valueList");
+            if (listsToSort == null) throw new ArgumentNullException("listsToSort");
             for (int i = 0; i < listsToSort.Length; i++)
-            {
-                if (listsToSort[i] == null) throw new ArgumentNullException();
-                if (listsToSort[i].Count != valueList.Count) throw new ArgumentException("all lists must have same Count.");
-            }
+                CheckList(listsToSort[i], valueList.Count, "listsToSort", "listsToSort[" + i + "]");
             // When sortValueList is false, a copy of the keys is sorted, so valueList keeps its
             // order while the other lists are still rearranged.
             List<T> values = sortValueList ? valueList : new List<T>(valueList);
@@ -37,8 +49,14 @@
             for (int si = 0; si < values.Count - 1; si++)
             {
                 min = si;
+                // The first pass reaches every key from index 1 on before anything is swapped,
+                // so a null key is reported with its index in the caller's list.
                 for (int j = si + 1; j < values.Count; j++)
+                {
+                    if (values[j] == null)
+                        throw new ArgumentException("valueList[" + j + "] is null and cannot be compared.", "valueList");
                     if (values[j].CompareTo(values[min]) < 0) min = j;
+                }
                 for (int k = 0; k < listsToSort.Length; k++)
                 {
                     listValue = listsToSort[k][min];
